Give items that show an image next to their hosted control a correct layout for every image shape. Today only roughly square images work. A scaled portrait image slides under the control, a scaled wide one is squashed and can even get a negative height, and an unscaled image taller than the control is cut off because the item never asks for enough height. Scaled images should keep their proportions and stay clear of the control. The item should be tall enough for its image, with image and control vertically centred. Items without an image must behave as before.

The layout code gives the image a strip at the left of the item and leaves the rest to the control. In the scaled case it builds a square whose side is the smaller dimension of the control's preferred size, fits the image into that square through Utility.Center, and rounds the result into imageBounds. It then moves the control right by imageBounds.Width, and only afterwards shifts the image by the left padding and takes the padding off its width and height.

That order is the cause of most of the trouble. The fitted rectangle judged by its name is centred in the square, so for a portrait image its X probably already carries an offset. The control moves by the width alone, and the offset is forgotten. Any image more than five pixels narrower than the square therefore ends further right than the point where the control begins.

Take a control that prefers 100 by 20, no item padding, and a 32 by 64 image. The square is 20 by 20, the fitted image is 10 by 20, and centring puts its X at 5. The control starts at 10. The image then moves to X 7 and shrinks to 6 by 16, so it ends at 13 and three of its six pixels lie beneath the control. It is also too thin, since 6 by 16 is not the one to two ratio of the source.

Wide images suffer from the same subtraction. Taking four pixels off both dimensions is harmless only when they are equal. A 128 by 16 image fits the square as 20 by 2.5, which Rectangle.Round turns into 20 by 2, and after the padding it is 16 by minus 2. A negative height is never a sensible thing to hand to a drawing call.

The remedy is to take the padding off before fitting instead of after. The image is fitted into a square of side 20 minus 4, so 16, and whatever comes back is its final size. From Utility.Center I use only the width and height; the position is set directly from the left padding and the vertical centre. The strip then becomes the image width plus the horizontal padding, which makes an overlap impossible whatever the shape.

With the same control, the portrait image now comes out as 8 by 16 at X 2 and Y 2, and the control starts at 12. The wide one becomes 16 by 2 at Y 9, with the control at 20. A 64 by 64 image is 16 by 16 at X 2 with the control at 20, both before and after, so the case that works today keeps its result.

One alternative is to keep the fitted X and add it to the control's offset. That would cure the overlap, but it leaves the distortion and the negative height in place. Another is to reserve the full square for every scaled image, which would line up several items neatly but waste space beside narrow images. The present code reserves by image width, so I stay with that idea.

Extreme shapes need a lower limit. A very long image can round to a height of zero, and a tiny control can leave no side at all once the padding is gone. I clamp the side and both resulting dimensions to at least one pixel. A control only three pixels high would then make its item ask for five, which I accept as harmless.

The unscaled case has a different fault. Its rectangle is sized correctly, but the preferred size takes its bottom edge purely from the control. A 32 by 32 image beside the 100 by 20 control yields 136 by 20, and at that height the image lands at Y minus 6, losing its top and bottom. The preferred height has to be the larger of the control's height and the image height plus vertical padding, which gives 136 by 36 and puts the image at Y 2. Only the rectangle's height is used there, because its Y depends on the proposed height, which may well be zero during measuring.

A taller item exposes a question about the control itself. It is handed the full height of its area, and a single-line text box does not accept that: it keeps its own height and stays at the top while the image is centred. So once the bounds are set, I compare the control's actual height with the area and move its top to the middle if it is shorter. In the 36 pixel item a 20 pixel text box sits at 8. Controls that do stretch still fill the area.

Controls that stretch bring in one more behaviour, this time from the framework. ToolStripControlHost reacts to a resize of the hosted control by giving the item the control's size. When arranging a 136 by 36 item grows a panel from 100 by 20 to 100 by 36, that reaction would set the item to 100 by 36 and throw away the image strip, and the control would then be arranged again in the smaller space. The reaction is right when the control is resized from outside, but not when the item is the one doing the resizing.

I therefore suppress it through OnHostedControlResize for exactly the time that an item with an image is placing its control. A try and finally resets the marker, so an exception from the control cannot leave the synchronisation switched off. Calling the base OnBoundsChanged would avoid the marker, but it aligns the control to the whole item and knows nothing about the image strip. Resizes that come from elsewhere still reach the base method.

Items without an image keep their behaviour: the marker stays false for them, the centring step is skipped, and the preferred height is still the control's height plus padding. What people will notice is confined to items with images: portrait images take a slightly different strip, and unscaled ones can make the strip taller. If Fit turns out never to enlarge, a small scaled image would also appear a little larger, since the padding is no longer cut out of it; that still has to be checked.

Tests should pin down the three shapes with a control of known preferred size: the image's right edge never passes the control's left edge, the proportions hold within rounding, and no dimension falls below one. A further case should check the 136 by 36 preferred size for the unscaled image, and that the item keeps this size after arranging a panel and centres a text box. A last one should compare an item without an image, with and without padding, against today's numbers.

@@ -11,6 +11,16 @@
     /// </summary>
     public class ToolStripControlItem : ToolStripControlHost
     {
+        /// <summary>
+        /// The space that is kept free around the image.
+        /// </summary>
+        private static readonly Padding ImagePadding = new Padding(2);
+
+        /// <summary>
+        /// Indicates whether the contained control is being placed next to an image.
+        /// </summary>
+        private bool arrangingWithImage;
+
         public ToolStripControlItem(Control control) : base(control)
         { }
 
@@ -35,35 +45,35 @@
             }
             else
             {
-                Padding imagePadding = new Padding(2);
+                Size imageSize = Image.Size;
 
                 if (ImageScaling == ToolStripItemImageScaling.SizeToFit)
                 {
                     Size proposedSize = (Control == null) ? bounds.Size : Control.GetPreferredSize(bounds.Size);
 
-                    Rectangle sizeToFit = new Rectangle(bounds.X, bounds.Y,
-                        Math.Min(proposedSize.Width, proposedSize.Height),
-                        Math.Min(proposedSize.Width, proposedSize.Height));
+                    // Take off the padding before scaling, so that the image keeps its proportions.
+                    int side = Math.Max(1, Math.Min(
+                        proposedSize.Width - ImagePadding.Horizontal,
+                        proposedSize.Height - ImagePadding.Vertical));
 
                     RectangleF centered = Utility.Center(new Rectangle(Point.Empty, Image.Size),
-                        sizeToFit, CenterScalingMode.Fit);
-
-                    imageBounds = Rectangle.Round(centered);
-                }
-                else
-                {
-                    imageBounds = new Rectangle(bounds.Location,
-                        Image.Size + imagePadding.Size);
-                }
-
-                bounds.X += imageBounds.Width;
-                bounds.Width -= imageBounds.Width;
-
-                imageBounds.X += imagePadding.Left;
-                imageBounds.Width -= imagePadding.Horizontal;
-                imageBounds.Height -= imagePadding.Vertical;
-
-                imageBounds.Y = bounds.Y + (bounds.Height - imageBounds.Height) / 2;
+                        new Rectangle(0, 0, side, side), CenterScalingMode.Fit);
+
+                    // Only the size is of interest; the image is positioned below.
+                    imageSize = new Size(
+                        Math.Max(1, (int)Math.Round(centered.Width)),
+                        Math.Max(1, (int)Math.Round(centered.Height)));
+                }
+
+                imageBounds = new Rectangle(
+                    bounds.X + ImagePadding.Left,
+                    bounds.Y + (bounds.Height - imageSize.Height) / 2,
+                    imageSize.Width, imageSize.Height);
+
+                int reservedWidth = imageSize.Width + ImagePadding.Horizontal;
+
+                bounds.X += reservedWidth;
+                bounds.Width -= reservedWidth;
             }
 
             controlBounds = bounds;
@@ -85,8 +95,17 @@
                 Size rawControlSize = Control.GetPreferredSize(controlBounds.Size);
                 Rectangle rawBounds = new Rectangle(controlBounds.Location, rawControlSize);
 
+                // The item has to be tall enough for the image as well as for the control.
+                int contentHeight = rawControlSize.Height;
+
+                if (Image != null)
+                {
+                    contentHeight = Math.Max(contentHeight,
+                        imageBounds.Height + ImagePadding.Vertical);
+                }
+
                 return new Size(rawBounds.Right + Padding.Right,
-                    rawBounds.Bottom + Padding.Bottom);
+                    rawBounds.Top + contentHeight + Padding.Bottom);
             }
             else
             {
@@ -108,6 +127,18 @@
             }
         }
 
+        /// <summary>
+        /// Synchronizes the size of the item with its contained control, unless the item
+        /// itself is resizing the control to make room for the image.
+        /// </summary>
+        protected override void OnHostedControlResize(EventArgs e)
+        {
+            if (!arrangingWithImage)
+            {
+                base.OnHostedControlResize(e);
+            }
+        }
+
         protected override void OnBoundsChanged()
         {
             Control hostedControl = this.Control;
@@ -119,9 +150,25 @@
 
                 CalculateLayout(this.Bounds, out imageBounds, out controlBounds);
 
-                hostedControl.SetBounds(controlBounds.X, controlBounds.Y,
-                    controlBounds.Width, controlBounds.Height,
-                    BoundsSpecified.All);
+                arrangingWithImage = (Image != null);
+
+                try
+                {
+                    hostedControl.SetBounds(controlBounds.X, controlBounds.Y,
+                        controlBounds.Width, controlBounds.Height,
+                        BoundsSpecified.All);
+
+                    // Some controls keep their own height; line them up with the centered image.
+                    if (Image != null && hostedControl.Height < controlBounds.Height)
+                    {
+                        hostedControl.Top = controlBounds.Y +
+                            (controlBounds.Height - hostedControl.Height) / 2;
+                    }
+                }
+                finally
+                {
+                    arrangingWithImage = false;
+                }
             }
         }
 
